A design node goes into the clash list in one step, but it cannot come out the same way. Adding a node can store two entries, its leaf entity and its tube entity, while checking and removing work only on a single entity id. A caller who removes the leaf leaves the tube behind, and it still takes part in the clash check.

Let callers ask whether a node is in the list and take a node out as a whole. Entries that were put in directly by id must stay when a node is removed. Existing calls keep working as they do today.

The list accepts a NodeObject and turns it into entries by asking the current document's graphic space for entities. The first lookup uses the node's full name, the second uses the full name joined to the TUBE type name. Each entity that comes back with a non-empty id goes in under that id, so one node can produce two entries. Nothing in that step keeps track of which node the ids came from.

The way out is narrower. RemoveAt takes one id and deletes one entry, Clear empties everything, and IsExist answers for one id. A caller holding a node has to know both entity ids to undo what a single Add did, and the list gives no hint that a second id exists. That asymmetry is the real gap: the knowledge that a node means a leaf and perhaps a tube lives inside Add and nowhere else.

Take a node whose display name is P1, whose leaf entity has id "101" and whose tube entity has id "102". After adding it, the dictionary holds "101" named "P1" and "102" named "P1.Tube". Today the caller can call RemoveAt("101"), and "102" stays in the list, so the tube of a pipe that the user believes is gone would still be handed over. With removal by node, both "101" and "102" go in one call, and asking for the node afterwards gives false.

The obvious route is to repeat the two lookups when removing. I decide against it. The lookup goes through CurrentDocument, which may be another document by the time the node is taken out, and the graphics may have been rebuilt with other ids in the meantime. In both cases the lookup would return nothing or the wrong id, and a stale entry would sit in the list with no sign of failure. Removal should depend on what was stored, not on what the drawing says now.

Another route is to match on the display name, since the tube entry is the node name plus ".Tube". That is fragile: two nodes may well share a display name, and a node could itself be called "P1.Tube". A display name is for people to read, so I do not want deletion to hang on it. The full name is what the lookup already relies on to find the right element, which makes it the better key.

So the list keeps a small record beside the entries, from entity id to the full name of the node that brought it in. I choose that direction rather than node to list of ids because it keeps the bookkeeping simple. Dropping an id means dropping one key, there are no inner lists to prune or leave empty, and one rule covers everything: each id in the record is also in the clash list.

The price is that asking or removing by node walks the record, so its cost grows with the number of entries that came from nodes. For a person taking a few nodes out of a selection that should not matter. If somebody later removes thousands of nodes one at a time it may, and a second index could then be added behind the same methods. I do not want two structures to keep in step before there is a need.

First entry wins in this class, and the record has to respect that. Suppose "101" is put in directly by id, and then the node from the example is added. The leaf is already present, so the direct entry stays and the record gets nothing for it; only "102" is recorded as coming from the node. Removing the node then deletes "102" and leaves "101", because that entry was someone else's decision. The same reasoning holds if two nodes ever resolve to one id: the first one keeps it.

RemoveAt has to clear the record as well, or the rule breaks in a nasty way. If "101" is removed by id and later added again directly, a leftover record would make a removal of the node delete an entry it never owned. Clear needs the same treatment, since otherwise a node would still be reported as present in an empty list. In RemoveAt I keep the call on the clash list first, so an unknown id still does nothing and a null id still fails at that same call.

The recording has to happen entity by entity. The lookups sit inside a try block, and the tube lookup may fail after the leaf has gone in. If the record were written once at the end, the leaf would be left without an owner and could not be removed through its node. Writing it together with each entry means that even a half-added node can be taken out again. I also read the full name once, so that both entries are recorded under the same text.

Asking for a node answers true while at least one of its entries is still there. After RemoveAt("101") in the example the node still counts as present because of "102", and that is the useful answer, since part of it would still be checked. A node whose entities were all in the list before it was added counts as absent, which agrees with removal having nothing to take out. A null node is simply not present, and removing it does nothing.

One limit remains. If a node is renamed or moved between being added and being removed, its full name probably changes, and the record no longer matches. Keying on the NodeObject instance would avoid that but would fail whenever the tree hands out a fresh object for the same element, and I do not know that it never does. The name is what the graphic space is asked with, so I stay with it; the id-based removal still works as a way out.

Existing callers are not disturbed. ClashExecuteEngine holds one list to check and one to exclude, and tests the exclude list with an id taken from a primitive, which still binds to the string version of IsExist. An existing test adds a part and expects two entries, and the same two are stored under the same ids and names as now. I give removal by node its own method name and no return value, in line with RemoveAt.

Tests should pin down that adding a node with a leaf and a tube and then removing it leaves the list empty and the node absent. Others should show that an entry added directly by id survives the removal of a node with the same leaf, that a node still counts as present after only one of its ids is removed, and that Clear forgets nodes too. The most valuable one is the sequence of removing an id, adding it again directly and then removing the node, because it fails as soon as the record and the entries drift apart.

@@ -3,7 +3,9 @@
  * as a list for the clash engine. Every Add keeps the first entry for an id and silently ignores
  * later ones. The NodeObject overload looks up a design node in the current document's graphic
  * space. It adds the node's leaf entity and, when one exists, its tube entity, each under its own
- * id with a display name.
+ * id with a display name. The list records which node brought in each of these entries, so a node
+ * can be looked up or taken out again as a whole. Entries added directly by id belong to no node
+ * and are left alone when a node is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// 碰撞检查 List
         /// </summary>
         private Dictionary<string, ClashPrimitive> m_ClashList = new Dictionary<string,ClashPrimitive>();
+
+        // Every id in this record is also a key of m_ClashList; ids added directly are not in it.
+        /// <summary>
+        /// 图元 Id 与加入该图元的节点全名的对应关系
+        /// </summary>
+        private Dictionary<string, string> m_OwnerNodes = new Dictionary<string, string>();
         #endregion
 
         #region Methods
@@ -38,6 +46,20 @@
         public bool IsExist(string strId)
         {
             return m_ClashList.ContainsKey(strId);
+        }
+
+        /// <summary>
+        /// 查找由节点加入的图元对象
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool IsExist(NodeObject node)
+        {
+            if (node == null)
+                return false;
+
+            // True while at least one entry that the node brought in is still held.
+            return m_OwnerNodes.ContainsValue(node.GetFullName());
         }
 
         /// <summary>
@@ -83,17 +105,18 @@
                 IGraphicSpace graphicSpace = Application.DocumentManager.CurrentDocument.GraphicSpace;
                 if (graphicSpace != null)
                 {
-                    IGrEntity entity = graphicSpace.GetEntityForLeafElement(node.GetFullName());
+                    string strNode = node.GetFullName();
+                    IGrEntity entity = graphicSpace.GetEntityForLeafElement(strNode);
                     // Entities with an empty id are skipped, so nothing is stored under the empty
                     // key.
                     if (entity != null && entity.GetId() != "")
-                        Add(entity.GetId(), new ClashPrimitive(entity,false,node.GetPdmsName()));
+                        AddForNode(strNode, entity.GetId(), new ClashPrimitive(entity,false,node.GetPdmsName()));
 
                     // A second lookup joins the full name to the TUBE type name. Its entry is
                     // named after the node plus ".Tube", so "P1" becomes "P1.Tube".
-                    entity = graphicSpace.GetEntityForLeafElement(node.GetFullName() + "\a" + PdmsTypeManager.TUBE);
+                    entity = graphicSpace.GetEntityForLeafElement(strNode + "\a" + PdmsTypeManager.TUBE);
                     if (entity != null && entity.GetId() != "")
-                        Add(entity.GetId(), new ClashPrimitive(entity, false,node.GetPdmsName()+".Tube"));
+                        AddForNode(strNode, entity.GetId(), new ClashPrimitive(entity, false,node.GetPdmsName()+".Tube"));
                 }
             }
             catch(Exception err)
@@ -102,6 +125,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 添加图元并记录其所属节点
+        /// </summary>
+        /// <param name="strNode"></param>
+        /// <param name="strId"></param>
+        /// <param name="grPrimitive"></param>
+        private void AddForNode(string strNode, string strId, ClashPrimitive grPrimitive)
+        {
+            // An id that is already present keeps its first entry, so the node does not own it.
+            if (m_ClashList.ContainsKey(strId) == true)
+                return;
+
+            // Recorded per entity, so a node that was only partly added can still be removed.
+            Add(strId, grPrimitive);
+            m_OwnerNodes.Add(strId, strNode);
+        }
 
         #endregion //Methods
 
@@ -136,11 +176,38 @@
         {
             // Removing an id that is not present does nothing.
             m_ClashList.Remove(strId);
+            // The id may be added again directly later, and must not count as the node's then.
+            m_OwnerNodes.Remove(strId);
+        }
+
+        /// <summary>
+        /// 删除由节点加入的全部图元
+        /// </summary>
+        /// <param name="node"></param>
+        public void Remove(NodeObject node)
+        {
+            if (node == null)
+                return;
+
+            // The ids come from the record made by Add, not from a new lookup, so the result does
+            // not depend on the document that is current now.
+            string strNode = node.GetFullName();
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> owner in m_OwnerNodes)
+            {
+                if (owner.Value == strNode)
+                    ids.Add(owner.Key);
+            }
+
+            // Removed in a second pass, because RemoveAt changes the record enumerated above.
+            foreach (string strId in ids)
+                RemoveAt(strId);
         }
 
         public void Clear()
         {
             m_ClashList.Clear();
+            m_OwnerNodes.Clear();
         }
 
 
